The dual SMU pane only rereads its model when it becomes visible or after Apply. If the owner changes the model while the pane is on screen, for example by loading a configuration, the selectors and Apply button show stale values. Owners need a way to request a resynchronisation.

Today the pane is pulled from abs in exactly two situations. The VisibleChanged handler calls SyncGui when gui.Visible is true, and Apply calls it after abs.Apply. SyncGui is private, and so is its event-handler overload. The owning coordinator builds this controller and then only sets the messenger and itemizer, so it has no way to tell the pane that abs changed underneath it.

Take an example. The pane is shown and the selector displays master A. The owner then sets abs.DualHcSmus.Master to B. Under the present code the selector keeps showing A, and gui.Control.Applicable keeps its old value. This lasts until the pane is hidden and shown again or the user presses Apply. Under the new code the owner calls the public refresh method. SyncGui runs, AssertValueChange makes the master proxy reread GetMaster, and the selector shows B. Applicable is recomputed from abs.Applicable at the same time.

I add a small public method that simply forwards to the existing SyncGui(Object, EventArgs) handler, passing this and EventArgs.Empty. Because of that reuse it gets the same behaviour as the show path. A hidden pane is left alone, which costs nothing, since it resynchronises anyway the next time it becomes visible. NlsException, ApplicationException and SystemException go to the current messenger, and other exception types still propagate. I considered making the parameterless SyncGui public instead. That would push the exception handling onto every owner and would also sync hidden panes for no benefit. Subscribing to a model change event is not an option, because nothing on abs that this class uses offers one.

SyncGui also updates the remembered operable flag. A refresh therefore follows the same enable and disable rules as a show: a pane disabled elsewhere stays disabled when the model is operable. Existing callers are unaffected, because the constructor, SetMessenger and SetItemizer do not change. The header comment gains a sentence about the new entry point. A test should check three things: a refresh on a visible pane reasserts both proxies and sets Applicable; a hidden pane is not touched; and an ApplicationException thrown from abs reaches the messenger.

@@ -4,7 +4,9 @@
  * check and Apply button call back into this class. Every model change recomputes whether Apply is
  * available, and Apply commits through abs.Apply and then resynchronises the whole pane. The event
  * handlers report NlsException, ApplicationException and SystemException through the current
- * messenger instead of letting them escape, while other exception types still propagate.
+ * messenger instead of letting them escape, while other exception types still propagate. Owners
+ * that change the model outside the pane can ask for a resynchronisation of a shown pane, and its
+ * failures are reported the same way.
  */
 using System;
 using System.Resources;
@@ -53,6 +55,17 @@
 		}
 		#endregion
 
+		#region public methods
+		/// <summary>
+		/// Rereads abs into the pane, for owners that change the model outside this pane while it
+		/// is shown. A hidden pane is left alone because it resynchronises when shown again, and
+		/// failures are reported through the current messenger like the other handlers.
+		/// </summary>
+		public void Refresh() {
+			SyncGui(this, EventArgs.Empty);
+		}
+		#endregion
+
         #region private variables
         private IDualSmuConfigurationControl abs;
 
